When the server refuses to create an account, change a password, change a display name or enabled flag, or change an account's roles, the caller learns only that the result is false. An administration screen therefore cannot say whether the name was taken, the session had expired or the server failed. Callers of these four operations should be able, if they wish, to receive the HTTP status and the server's reply text when a change is refused. Existing calls must keep compiling and returning exactly what they return today, with only status 200 counting as success.

The four account write operations all have the same shape. Each posts a small JSON model and reduces the reply to `response.StatusCode == HttpStatusCode.OK`. That is enough to decide whether to refresh a list, but it throws away everything that would explain a refusal. The response is in hand at that moment, with its status and its body, and neither gets past the comparison. The comment in `CreateAccountAsync` says as much: for any status other than 200 the body is not read.

Take a create request for a user name that already exists, and suppose the server answers 409 with the text "user name exists". Under the present lines the caller gets false. If the server answers 401 with an empty body because the token has expired, the caller gets false again. The first calls for another name and the second for a new login, so a screen that can only say "failed" sends the operator in the wrong direction. I don't know which statuses and texts the server really uses for these endpoints, so I should pass on what arrives and interpret none of it.

The bool has to stay, because existing callers rely on it. The obvious move is an optional parameter on each method, but that changes the method's signature. Tests register this class as `IAccountService`, and a class method with an extra optional parameter no longer implements an interface member declared without it. So I keep the four signatures as they are and add an overload beside each that takes one more argument. The short forms call the long ones with null. Because the argument counts differ, an existing call still binds to the method it binds to now.

For the extra argument I choose `Action<HttpStatusCode, string>?`, named `onRejected`. Returning a result object would also work, but an overload cannot differ by return type alone, so it would need four new method names and a new type, and callers who already branch on the bool would have to be rewritten. Remembering the last refusal in a property is worse: two overlapping calls on one instance could overwrite each other's reason. A callback belongs to a single call, and it runs before the returned task completes, so the reason is there by the time the caller sees false. I pass the status as well as the text because an empty body, as in the 401 case, would otherwise say nothing.

The decision itself goes into one private helper, `IsAcceptedAsync`, which all four long forms use. It returns true for status 200 and never invokes the callback then. For anything else it returns false, and if there is a callback it first reads the body and hands status and text to it. With the 409 example the new overload returns false and the callback receives `HttpStatusCode.Conflict` and "user name exists"; the short form still returns just false.

The odd case is a success code other than 200. A 201 yields false today, and I leave that alone, since treating it as success would change a result nobody asked to change. It does mean the callback fires with `HttpStatusCode.Created`, which may surprise someone, so the rule is written in the helper's summary. The existing comment about the unread body moves there too, in a form that is still true: the body is left unread only when no callback is given. Connection failures still surface as exceptions from the awaited post and do not reach the callback, because there is no reply to report.

One limit remains. Code that holds the service as `IAccountService` cannot reach the new overloads until that interface declares them, which is probably a natural follow-up. Adding the methods to the class first is safe, as a class may have more members than its interface asks for.

Tests should pin down, for each of the four operations, that a 200 returns true without invoking the callback, and that a refusal returns false and invokes it exactly once with the matching status and body. I would add a refusal with an empty body, which should give an empty string, a 201 to hold the strict rule in place, and a refusal through each short form to show that passing no callback is harmless.

@@ -58,12 +58,15 @@
         return JsonConvert.DeserializeObject<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
     }
 
-    public async Task<bool> CreateAccountAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, string password, bool isEnabled)
+    public Task<bool> CreateAccountAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, string password, bool isEnabled)
+    {
+        return CreateAccountAsync(httpClientFactory, token, userName, displayName, password, isEnabled, null);
+    }
+
+    public async Task<bool> CreateAccountAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, string password, bool isEnabled, Action<HttpStatusCode, string>? onRejected)
     {
         var response = await PostAsync(httpClientFactory, token, "/api/account/create", new { userName, displayName, password, isEnabled });
-        // Only status 200 counts as success; any other status, including other 2xx codes such as
-        // 201, yields false and the body is not read.
-        return response.StatusCode == HttpStatusCode.OK;
+        return await IsAcceptedAsync(response, onRejected);
     }
 
     /// <summary>
@@ -83,16 +86,26 @@
         return JsonConvert.DeserializeObject<AccountModel>(content);
     }
 
-    public async Task<bool> UpdateAccountPasswordAsync(IHttpClientFactory httpClientFactory, string token, string userName, string password)
+    public Task<bool> UpdateAccountPasswordAsync(IHttpClientFactory httpClientFactory, string token, string userName, string password)
+    {
+        return UpdateAccountPasswordAsync(httpClientFactory, token, userName, password, null);
+    }
+
+    public async Task<bool> UpdateAccountPasswordAsync(IHttpClientFactory httpClientFactory, string token, string userName, string password, Action<HttpStatusCode, string>? onRejected)
     {
         var response = await PostAsync(httpClientFactory, token, "/api/account/password", new { userName, password });
-        return response.StatusCode == HttpStatusCode.OK;
-    }
-
-    public async Task<bool> UpdateAccountNameAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, bool isEnabled)
+        return await IsAcceptedAsync(response, onRejected);
+    }
+
+    public Task<bool> UpdateAccountNameAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, bool isEnabled)
+    {
+        return UpdateAccountNameAsync(httpClientFactory, token, userName, displayName, isEnabled, null);
+    }
+
+    public async Task<bool> UpdateAccountNameAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, bool isEnabled, Action<HttpStatusCode, string>? onRejected)
     {
         var response = await PostAsync(httpClientFactory, token, "/api/account/update", new { userName, displayName, isEnabled });
-        return response.StatusCode == HttpStatusCode.OK;
+        return await IsAcceptedAsync(response, onRejected);
     }
 
     public async Task<PaginatedItemsModel<AccountRoleModel>> GetAccountRolePagedAsync(IHttpClientFactory httpClientFactory, SystemAccountRoleRequestModel model)
@@ -119,10 +132,15 @@
     /// <summary>
     /// roles 为逗号分隔的角色编号，如 "1,4,7"
     /// </summary>
-    public async Task<bool> UpdateAccountRoleAsync(IHttpClientFactory httpClientFactory, string token, string userName, string roles)
+    public Task<bool> UpdateAccountRoleAsync(IHttpClientFactory httpClientFactory, string token, string userName, string roles)
+    {
+        return UpdateAccountRoleAsync(httpClientFactory, token, userName, roles, null);
+    }
+
+    public async Task<bool> UpdateAccountRoleAsync(IHttpClientFactory httpClientFactory, string token, string userName, string roles, Action<HttpStatusCode, string>? onRejected)
     {
         var response = await PostAsync(httpClientFactory, token, "/api/account/role/update", new { userName, roles });
-        return response.StatusCode == HttpStatusCode.OK;
+        return await IsAcceptedAsync(response, onRejected);
     }
 
     /// <summary>
@@ -241,4 +259,22 @@
 
         return await client.SendAsync(request);
     }
+
+    /// <summary>
+    /// Only status 200 counts as success. Any other status, including other 2xx codes such as 201,
+    /// yields false and goes to onRejected with the body text; without onRejected the body is not
+    /// read.
+    /// </summary>
+    private static async Task<bool> IsAcceptedAsync(HttpResponseMessage response, Action<HttpStatusCode, string>? onRejected)
+    {
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            return true;
+        }
+        if (onRejected != null)
+        {
+            onRejected(response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+        return false;
+    }
 }
